The key and vector in the login encryption data are only available as lists of signed bytes, while the platform's AES classes take unsigned byte arrays. Anyone using a received message has to convert both by hand, and values of 128 and above are easy to get wrong. Let callers read the key and the vector as ordinary byte arrays that stay intact when the message object is reused, and fill either one from such an array, replacing what was there. A null array should be refused without touching the current contents. The existing signed lists and the wire layout must stay as they are.

The message keeps the two pieces of AES material, aesKey and aesIv, as public fields of type List of sbyte. That mirrors the wire, where the header comment describes them as signed byte lists, each sent as a count followed by its elements. It is a fair way to hold a protocol field, but it is not the form in which anyone can use a key. The symmetric cipher classes in the standard library take byte arrays for Key and IV, so every consumer has one more step to do before the data is of any use.

That step looks trivial and is not. Calling ToArray on the list gives an sbyte array, which does not convert to a byte array without tricks. Going through Convert.ToByte works for small values and throws OverflowException for negative ones. A plain cast is right in a default build, but in a project compiled with overflow checking it throws as well. A random key has values in the upper half of the byte range almost every time, so a wrong choice here shows up quickly, yet each place that needs the key has to get it right again.

A concrete case makes the need clear. Suppose aesKey holds -1, -128, 0 and 127 after a load. The bytes that belong in the cipher are 255, 128, 0 and 127. Today the class offers the four signed values and nothing else, and a caller who picks Convert.ToByte fails on the very first element. With the new accessor, GetAesKeyBytes returns an array of length four holding exactly 255, 128, 0 and 127.

The opposite direction has the same gap. Someone building this message, most likely in a test or a stand-in for the server, starts from a byte array and has to turn 255 into -1 before adding it to the list. SetAesKeyBytes with 128 and 255 leaves aesKey holding -128 and -1, and whatever the list held before is gone. Having both directions in one class means the sign rule is written down once each way and the two can be checked against each other.

I could change the fields themselves to byte arrays or to lists of byte, and that would be the most direct answer. I rule it out because the fields are public and their type is part of what other code compiles against. AnsManualLoginByOAuth holds one of these objects in a public encryptData field, so code that reaches the lists through it probably exists. Keeping the fields and adding methods beside them costs those readers nothing.

Another option is a helper that returns a ready-made cipher object. That would need a mode and a padding, and nothing in this message states either. Choosing them here would put a guess into a class whose job is to carry data, so I stop at the bytes and leave the cipher set-up to whoever knows the rest of the protocol.

I make these methods rather than properties because each read builds a new array. A property called aesKeyBytes would look like a cheap field access, and it would invite writing into the returned array in the belief that the message changes. With a method named Get the cost and the copy are less surprising, and the documentation says so outright. It also fits the class, which already has GetID and SetSubMessageFlag in that form.

The copy matters for reuse. Load clears aesKey in place and fills the same list again, so a caller who merely keeps a reference to the list sees the old key vanish when the object is loaded a second time. An array obtained earlier is independent of that and keeps its values. I extend the comment beside the Clear call in Load to say this, since that is where someone would look when wondering what happens to an earlier key.

Two private helpers carry the conversion, one for each direction, and the four public methods are one line each. The alternative of writing the loop in each method would repeat the sign handling four times, which is exactly the repetition I want to spare callers. The helpers take the list as a parameter, so they read whichever list the field refers to at the time of the call, even if someone has assigned a different one to the public field.

Both casts are wrapped in unchecked. In a default build this changes nothing, since non-constant casts are unchecked already. It does make the result independent of the compiler setting, and it tells the next reader that the wrap from -1 to 255 is intended. The bit pattern is kept in both directions, so setting an array and getting it back returns the same values for all 256 possible bytes.

The edge cases are few. An empty list gives an empty array, never null, and setting an empty array empties the list. A null argument to either setter throws ArgumentNullException, and the check comes before the Clear call, so the existing key or vector survives the mistake. Setting refills the list that is already there instead of assigning a new one, which matches how Load treats aesKey and keeps references held elsewhere pointing at the current contents.

I do not check lengths. The class accepts any number of elements from the wire, and a getter that refused an unusual count would introduce a rule the message itself does not have. The cipher classes reject a key of the wrong size on their own, with a clearer message than this class could give. The documentation therefore promises only that the array has as many elements as the list.

Nothing in the wire format moves. The lists remain the single source of truth, and the byte arrays are just a view taken on request or a way of filling them, so no second copy inside the object can drift out of step. The constructor keeps its form, so the initialiser in AnsManualLoginByOAuth compiles as before. Besides the new methods only comments change: the header gains a short description, and each field points at its accessors, because the signed type is the first thing a reader stumbles over.

A test should pin down the sign boundary first: 0, 127, 128 and 255 set through each setter, the lists then holding 0, 127, -128 and -1, and the getters returning the original bytes. It should check that changing a returned array leaves the list alone, that an array taken before a second load keeps the first key, and that a null argument throws while the earlier contents remain. Finally it should set the key and the vector to different values, so that a mix-up between the two lists cannot pass unnoticed.

@@ -3,6 +3,9 @@
  * signed byte lists, a 64-bit sessionID and an int tag. Each list goes on the wire as a four-byte
  * big-endian count followed by its elements, and the session ID and tag come after both lists.
  * GetLength, Save and Load share this layout and the sub-message flag.
+ * The lists stay signed because that is how the protocol describes them. The Get...Bytes and
+ * Set...Bytes methods convert them from and to the unsigned arrays that the .NET AES classes use;
+ * they work on the same two lists and do not affect the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,19 @@
 		/// <summary>
 		/// [Array] - 키
 		/// </summary>
+		/// <remarks>
+		/// Signed elements, as in the protocol. Use GetAesKeyBytes and SetAesKeyBytes to exchange
+		/// the key with code that works on byte arrays.
+		/// </remarks>
 		public System.Collections.Generic.List<sbyte> aesKey = new System.Collections.Generic.List<sbyte>();
 
 		/// <summary>
 		/// [Array] - 벡터
 		/// </summary>
+		/// <remarks>
+		/// Signed elements, as in the protocol. Use GetAesIvBytes and SetAesIvBytes to exchange
+		/// the vector with code that works on byte arrays.
+		/// </remarks>
 		public System.Collections.Generic.List<sbyte> aesIv = new System.Collections.Generic.List<sbyte>();
 
 		/// <summary>
@@ -45,6 +56,42 @@
 		public LoginAnsEncryptData()
 		{
 			bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Returns the elements of aesKey as unsigned bytes, in list order.
+		/// </summary>
+		/// <returns>A new array on every call, as long as the list. Writing to it does not change the message.</returns>
+		public byte[] GetAesKeyBytes()
+		{
+			return ToUnsignedBytes(aesKey);
+		}
+
+		/// <summary>
+		/// Replaces the contents of aesKey with the given bytes.
+		/// </summary>
+		/// <param name="bytes">The new key. Must not be null; an empty array empties the list.</param>
+		public void SetAesKeyBytes(byte[] bytes)
+		{
+			ReplaceElements(aesKey, bytes);
+		}
+
+		/// <summary>
+		/// Returns the elements of aesIv as unsigned bytes, in list order.
+		/// </summary>
+		/// <returns>A new array on every call, as long as the list. Writing to it does not change the message.</returns>
+		public byte[] GetAesIvBytes()
+		{
+			return ToUnsignedBytes(aesIv);
+		}
+
+		/// <summary>
+		/// Replaces the contents of aesIv with the given bytes.
+		/// </summary>
+		/// <param name="bytes">The new vector. Must not be null; an empty array empties the list.</param>
+		public void SetAesIvBytes(byte[] bytes)
+		{
+			ReplaceElements(aesIv, bytes);
 		}
 
 		public override int GetID()
@@ -118,7 +165,9 @@
 			}
 
 			// Cleared first so that loading into a reused object replaces the old bytes instead of
-			// adding to them.
+			// adding to them. The same list is refilled, so a caller that still needs the previous
+			// key has to take it with GetAesKeyBytes before loading again; that array is a copy and
+			// keeps its values.
 			aesKey.Clear();
 			// The count is read once, before the loop starts. A zero or negative count reads no
 			// elements and leaves the list empty.
@@ -139,6 +188,34 @@
 			copyPreventionTag = Serializer.LoadInt(stream);
 		}
 
+		// The cast keeps the bit pattern, so -1 becomes 255 and -128 becomes 128. It is marked
+		// unchecked so that a build with overflow checking does not throw on negative elements.
+		private static byte[] ToUnsignedBytes(System.Collections.Generic.List<sbyte> elements)
+		{
+			byte[] bytes = new byte[elements.Count];
+			for (int index = 0; index < bytes.Length; index++)
+			{
+				bytes[index] = unchecked((byte)elements[index]);
+			}
+			return bytes;
+		}
+
+		// The reverse of ToUnsignedBytes. The argument is checked before the list is cleared, so a
+		// rejected call leaves the old elements in place.
+		private static void ReplaceElements(System.Collections.Generic.List<sbyte> elements, byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+
+			elements.Clear();
+			foreach (byte value in bytes)
+			{
+				elements.Add(unchecked((sbyte)value));
+			}
+		}
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
